When a curse lands on a character who is already cursed, the only thing that can change is the duration, which is raised to the longer of the two. A repeat whose own duration is no longer than the one present gains nothing, though the curse text and effects still play.

Let an effect be set up so that each repeat adds time to the curse already present, optionally up to a limit. A repeat must never shorten a curse. The settings should persist with the effect's data and be available to description texts. Effects that do not opt in must behave, read and save as they do today.

When the curse lands and the character already carries a CharacterModifierCurse, the code takes the else branch and sets m_fDuration to the larger of its current value and m_fCurseDuration. The modifier's hit increase is not touched. After that, DisplayMessage runs with the curse text whichever branch was taken.

The gap follows from that maximum. If the modifier holds 600 and the effect's duration is 600, the result is 600 and the repeat has done nothing, yet the player still sees the curse announced. A designer who wants a curse that builds up under repeated hits has no value to set: raising m_fCurseDuration lengthens the first curse as well, which is a different thing.

I want two numbers on the effect: the time a repeat adds, and a ceiling for what repeats can build up to. Both default to 0, where 0 added time means the feature is off and a 0 ceiling means there is none. A separate boolean would only allow contradictory setups, such as switched on with nothing to add, so the added time serves as its own switch.

The other obvious candidate is to let repeats strengthen the hit increase. I am staying away from it. m_fAddedHitTakenModifier is set just before AddToCharacter, and it still has to be checked whether a later change to it would take effect on a modifier that is already attached. The duration, by contrast, is already rewritten on a live modifier in this very branch, so extending it relies on nothing new.

The calculation goes into its own method that takes the current duration and returns the new one. It starts from the longer of the current duration and m_fCurseDuration, exactly what is computed today, and returns that straight away when the added time is 0 or negative. Otherwise it adds the extra time to the current duration, applies the ceiling if there is one, and returns whichever of the two results is larger.

That last comparison matters most. Clamping the final value directly would let a repeat cut down a curse that a longer effect had placed. With m_fCurseDuration at 600, 200 added and a ceiling of 1000, a present duration of 1500 extends to 1700 and clamps to 1000, but the longer-of-the-two value is 1500, so 1500 stays. The ceiling restrains only the build-up, never what is already there or what a fresh curse would give.

With the same settings, a present duration of 600 gives 600 today; it becomes 800 on the first repeat, 1000 on the second and stays at 1000 on the third. A present duration of 300 gives 600 today and still gives 600, because 300 plus 200 is only 500 and a repeat should not be worth less than the effect's own duration. With the added time left at 0, all of these give the same values as the present maximum.

One thing to confirm is whether m_fDuration is the time left or the total length with elapsed time kept elsewhere. Adding to it prolongs the curse in both cases, but the ceiling then means either the longest remaining time or the longest total. The existing maximum carries the same ambiguity, so I describe the ceiling simply as a limit on the duration value and leave the modifier alone.

The description needs a way to mention the new numbers. GetDescription already fills [FACTOR_INCREASE] and [DURATION], so I add [DURATION_ADDED] and [DURATION_MAX] in the same whole-second form. The closing bracket keeps [DURATION] from matching inside the longer names, so the order of replacement does not matter. Texts without the new placeholders come out unchanged, which also means a curse that opts in says nothing about build-up until its text does. A ceiling of 0 would print as 0, so a text should mention the maximum only when one is set. The chain of calls is already long, so I build the string in a local first.

For persistence, AddData writes both existing values unconditionally. I write the new ones only when they are not 0, so an effect that does not use them adds no keys to its data. In GetData I look for each key before calling GetDataVerif, since I would have to check how that helper treats a missing key, and data without these keys will be the normal case. When a key is absent the field keeps the value it had, which is 0 unless something has set it earlier. A subclass that gave itself a non-zero default and was then set back to 0 would not round-trip that 0; I accept this in exchange for leaving existing data alone.

Existing users are unaffected. CharacterConfigurator creates a curse and sets m_fCurseHitIngrease to 0.2, which leaves the new fields at 0, and CharacterAI reads m_fCurseDuration for its upgrade text, which keeps its meaning. EffectOn_Bless derives from this class and so inherits both fields; it probably has its own EffectOnCharacter, in which case the settings do nothing there until it calls the new method. I make that method public and virtual, like the text getters here, so a subclass can use it or vary it.

Two comments need care. The one above the modifier lookup says that only the longer duration is kept, which is no longer the whole story, so it has to describe the optional extension while still stating that the hit increase is left as it is. The header should also mention the two settings, since that is where a reader learns what a repeat does.

Tests should pin the duration method directly: the defaults matching the plain maximum for shorter, equal and longer present durations; the 600, 800, 1000, 1000 sequence; growth without a ceiling; and the 1500 case that must not shrink. On the data side, an effect at its defaults should write neither new key, an effect with both set should read them back, and reading data without them should leave the fields as they were. A description check with and without the new placeholders covers the rest.

@@ -4,6 +4,10 @@
  * text. OnAttack runs on every call, whether or not the success check or the roll passes.
  * GetDescription fills the text placeholders, and the two virtual text getters let subclasses swap
  * strings.
+ *
+ * By default a curse that lands on an already cursed character only raises the duration to the
+ * longer of the two. m_fCurseDurationAddedOnRepeat makes each repeat add time as well, and
+ * m_fCurseDurationMaxOnRepeat limits how far repeats can build the duration up.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -15,6 +19,18 @@
     /// </summary>
     public float m_fCurseDuration = DayNight.HourToInGameSecond(12);
     public float m_fCurseHitIngrease = 0.3f;
+
+    /// <summary>
+    /// In-game seconds that a repeated curse adds to the one already present. At 0 a repeat adds
+    /// nothing and only the longer of the two durations is kept.
+    /// </summary>
+    public float m_fCurseDurationAddedOnRepeat = 0.0f;
+
+    /// <summary>
+    /// Highest duration, in in-game seconds, that the added time can build up to. At 0 there is no
+    /// limit. It never shortens a curse, and it does not limit m_fCurseDuration itself.
+    /// </summary>
+    public float m_fCurseDurationMaxOnRepeat = 0.0f;
 
     //----------------------------------------------------------------------------------
 
@@ -36,8 +52,9 @@
             {
                 Debug.Log("CURSED! " + oCharacter.name);
 
-                // A curse already present is not stacked or re-tuned. Only its duration is raised
-                // to the longer of the two, and its hit increase is left unchanged.
+                // A curse already present is not doubled by a second modifier, and its hit increase
+                // is left unchanged. Only its duration can grow: to the longer of the two, or
+                // further when the effect adds time on repeat.
                 CharacterModifierCurse oCharacterModifierCurse = CharacterModifierManager.FindModifierOfTypeInList<CharacterModifierCurse, CharacterModifierAutoAdd>(oCharacter.m_oCharacterTempModifierList);
                 if (oCharacterModifierCurse == null)
                 {
@@ -47,7 +64,7 @@
                 }
                 else
                 {
-                    oCharacterModifierCurse.m_fDuration = Mathf.Max(oCharacterModifierCurse.m_fDuration, m_fCurseDuration);
+                    oCharacterModifierCurse.m_fDuration = GetDurationAfterRepeat(oCharacterModifierCurse.m_fDuration);
                 }
 
                 DisplayMessage(oCharacter, GetEffectOnTargetText(), Color.black);
@@ -74,7 +91,16 @@
     {
         // The hit increase is shown as a percent and the duration as whole seconds. For example,
         // 0.3 becomes "30".
-        return base.GetDescription(iIdentation) + new string(' ', iIdentation) + GetEffectDescText().Replace("[FACTOR_INCREASE]", (m_fCurseHitIngrease * 100.0f).ToString()).Replace("[DURATION]", ((int)m_fCurseDuration).ToString()) + "\n";
+        string sEffectDesc = GetEffectDescText();
+        sEffectDesc = sEffectDesc.Replace("[FACTOR_INCREASE]", (m_fCurseHitIngrease * 100.0f).ToString());
+        sEffectDesc = sEffectDesc.Replace("[DURATION]", ((int)m_fCurseDuration).ToString());
+
+        // Optional placeholders for texts that mention the repeat settings. A maximum of 0 means
+        // no limit, so a text should use [DURATION_MAX] only when a limit is set.
+        sEffectDesc = sEffectDesc.Replace("[DURATION_ADDED]", ((int)m_fCurseDurationAddedOnRepeat).ToString());
+        sEffectDesc = sEffectDesc.Replace("[DURATION_MAX]", ((int)m_fCurseDurationMaxOnRepeat).ToString());
+
+        return base.GetDescription(iIdentation) + new string(' ', iIdentation) + sEffectDesc + "\n";
     }
 
     //----------------------------------------------------------------------------------
@@ -90,6 +116,30 @@
     public virtual string GetEffectOnTargetText()
     {
         return ScriptLocalization.CURSE;
+    }
+
+    //----------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Gives the duration of a curse already present once this effect lands on it again. The
+    /// result is never below fCurrentDuration or m_fCurseDuration.
+    /// </summary>
+    public virtual float GetDurationAfterRepeat(float fCurrentDuration)
+    {
+        float fLongestDuration = Mathf.Max(fCurrentDuration, m_fCurseDuration);
+        if (m_fCurseDurationAddedOnRepeat <= 0.0f)
+        {
+            return fLongestDuration;
+        }
+
+        float fExtendedDuration = fCurrentDuration + m_fCurseDurationAddedOnRepeat;
+        if (m_fCurseDurationMaxOnRepeat > 0.0f)
+        {
+            fExtendedDuration = Mathf.Min(fExtendedDuration, m_fCurseDurationMaxOnRepeat);
+        }
+
+        // The limit only holds back the added time, so a longer curse keeps its duration.
+        return Mathf.Max(fLongestDuration, fExtendedDuration);
     }
 
     //----------------------------------------------------------------------------------
@@ -113,6 +163,16 @@
         base.AddData(oData);
         oData["m_fCurseDuration"] = JToken.FromObject(m_fCurseDuration);
         oData["m_fCurseHitIngrease"] = JToken.FromObject(m_fCurseHitIngrease);
+
+        // Written only when set, so an effect without repeat settings adds no keys for them.
+        if (m_fCurseDurationAddedOnRepeat != 0.0f)
+        {
+            oData["m_fCurseDurationAddedOnRepeat"] = JToken.FromObject(m_fCurseDurationAddedOnRepeat);
+        }
+        if (m_fCurseDurationMaxOnRepeat != 0.0f)
+        {
+            oData["m_fCurseDurationMaxOnRepeat"] = JToken.FromObject(m_fCurseDurationMaxOnRepeat);
+        }
     }
 
     public override void GetData(JObject oData)
@@ -120,5 +180,15 @@
         base.GetData(oData);
         oData.GetDataVerif("m_fCurseDuration", ref m_fCurseDuration);
         oData.GetDataVerif("m_fCurseHitIngrease", ref m_fCurseHitIngrease);
+
+        // These keys are optional. A missing one leaves the field as it is.
+        if (oData["m_fCurseDurationAddedOnRepeat"] != null)
+        {
+            oData.GetDataVerif("m_fCurseDurationAddedOnRepeat", ref m_fCurseDurationAddedOnRepeat);
+        }
+        if (oData["m_fCurseDurationMaxOnRepeat"] != null)
+        {
+            oData.GetDataVerif("m_fCurseDurationMaxOnRepeat", ref m_fCurseDurationMaxOnRepeat);
+        }
     }
 }
